The poll overview page builds its render tree by hand, and the same component boilerplate is written out again and again. The centred MudText blocks (title, subtitle and both empty-state lines), the three header cells and the three row cells each repeat the same open, attribute and close sequence with small differences. The empty-state gray colour style is written twice, and each row calls StableTextIdentifier twice. Adding or restyling a cell means copying a dozen lines and inventing fresh sequence numbers. Collapse these repeats so each cell or text reads as one call, with the rendered output unchanged.

The page skips Razor markup and writes its whole UI through RenderTreeBuilder calls. That is a legitimate choice, but the three regions that make up most of the file are each the same shape repeated. BuildRenderTree opens a MudText for the heading and another for the subtitle. Both set Typo, Align.Center and a Color, and one also sets Class "mb-2". BuildNoRecords opens two more MudText components with Typo, Class, Style, Align.Center and ChildContent. It builds the string $"color:{Colors.Gray.Lighten1};" once for each. BuildHeader opens three MudTh components that differ only in an optional Style and their child content. BuildRow opens three MudTd components that always carry a DataLabel and a ChildContent, with Style and an onclick on only the first.

The cost shows in the sequence numbers. Every repeated attribute needs its own hand-picked literal, and the numbers run from 0 to 100 across the file. Inserting a cell means finding an unused range between neighbours or renumbering. The BuildRenderTree summary already warns that these numbers must be fixed per call site. That rule is exactly what makes copy-and-paste expensive here.

I want one small static helper per repeated shape. AddCenteredText renders a MudText with Align.Center. AddHeaderCell renders a MudTh. AddCell renders a MudTd with a DataLabel. Each takes the parent builder, the sequence number of the call site, the child content as a RenderFragment, and optional arguments for whatever varies.

The tricky part is sequence numbering inside a helper that is called several times from the same parent. If the helper emitted OpenComponent<MudTh>(0) directly, all three header cells would share sequence 0 as siblings. Blazor tolerates that, but its diffing gets worse. It also breaks the rule the class comment states. So every helper opens a region with builder.OpenRegion(sequence) at the caller's number and closes it at the end. A region is a frame that starts a fresh sequence space. Inside it the helper can use 0 to 6 while each call site keeps one stable, distinct outer number. Regions add nothing to the DOM, so the markup the browser sees is the same.

I considered a lighter alternative: keep the inline blocks and only pull out the repeated literal values, such as the gray style or the alignment. That removes a few characters but none of the structure, and the sequence-number bookkeeping stays. A single generic helper that takes a dictionary of attributes would cover every case, but it loses type checking on the values and reads worse than the current code. Three helpers, one for each component type that actually repeats, seem the right granularity.

The helpers must keep the parameter sets exactly as they are today, not just equivalent. The no-records MudText components pass no Color, and the title passes Color.Default explicitly. The Code header cell and the Title and Action row cells pass no Style. So the optional arguments are nullable, and the helper adds the attribute only when one is supplied. Color is taken as Color? for the same reason. Passing Color.Default to the no-records text would probably look identical, but the component would receive a parameter it does not get today, and I would rather not rely on that. The order of component attributes inside the helper does not matter, because components receive them as a parameter set, not positionally.

For the ID cell, the onclick stays a plain Func<Task> attribute on the MudTd, not a MudTd parameter, as the existing comment explains. The helper takes it as an optional Func<Task>?. The AddAttribute overload it hits is the same delegate overload the inline new Func<Task>(...) uses now. I keep the comment, attached to the call, since it is still the reason the click works.

Inside BuildRow the row fragment calls item.StableTextIdentifier() twice: once for the cell text and once inside the click lambda at click time. I will read it once into a local at the start of the fragment and use that local for both. The name suggests the identifier is stable for a given poll ref, so computing it at render time rather than at click time should give the same string. I would still check that the method is a pure function of the ref before relying on this. The summary on BuildRow stays true, because each row's lambdas still capture values of their own row.

The child content fragments keep their original inner sequence numbers (12, 19, 20, 45, 50, 55 to 59, 66, 67, 72, 73, 78 to 84, 92, 100). Those fragments render into the child component's own builder, so the numbers never collided with the outer ones. Leaving them alone keeps the change focused. Gaps are harmless, as the existing comment says.

Take the heading as a first example. Today it produces a MudText at sequence 6 with Typo h2, Align Center, Color Default, Class "mb-2" and markup "Polls 🗳️". Afterwards it produces a region at sequence 6 holding a MudText with exactly those five parameters. For an empty index, clientPollRefs yields nothing, and the table shows BuildNoRecords. Today that gives an h3 MudText with Class "pt-8", the gray style, Align Center and "(⊙_☉)", then an h5 with "pb-8" and the empty-state sentence. After the change it is the same two components inside regions at 86 and 94. Both still get the same gray style string, now built once into a local.

For a row whose identifier is "abc", the first cell today carries DataLabel "ID", Style "cursor: pointer;", an onclick that calls CopyCodeToClipboard("abc"), and content "#" followed by "abc". After the change the cell has the same attributes and content, and the click still calls CopyCodeToClipboard with "abc". The Results button still calls OnResultBtnClicked with the same item, so navigation to "poll/abc" is unchanged.

Besides the three builder methods, the BuildRenderTree summary about sequence numbers has to change. It should now also say that helper calls open a region at their call-site number, so numbers inside a helper only need to be unique within that helper. Without that note a later reader might think the helper's small literals break the rule. The helpers are static, since they touch no instance state. Each row's click lambdas still close over this through CopyCodeToClipboard and OnResultBtnClicked, and EventCallback.Factory.Create still receives this as receiver, so re-render after the Results click is unaffected.

A bUnit test should pin down that nothing changed visibly. It should render the page with a stubbed IGamePollService that returns one created poll, and compare the table markup (header labels, the "#abc" cell, the bold title and the Results button) with the current output. Clicking the code cell should invoke the JS runtime's clipboard call with the "abc" share URL. A second test with an empty index should assert that both no-records texts appear with the gray style and the pt-8 and pb-8 classes. Then an accidental dropped or extra parameter in a helper would show up.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Each sequence number is fixed to its call site, and Blazor's diffing uses it to match frames
     /// between renders, so numbers must stay constant and never be computed at run time; gaps
-    /// between them are harmless.
+    /// between them are harmless. The Add* helpers open a region at the number passed by their
+    /// caller, so the numbers inside a helper only need to be unique within that helper.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,24 +93,13 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "d-flex flex-column my-6");
 
-        builder.OpenComponent<MudText>(6);
-        builder.AddAttribute(7, "Typo", Typo.h2);
-        builder.AddAttribute(8, "Align", Align.Center);
-        builder.AddAttribute(9, "Color", Color.Default);
-        builder.AddAttribute(10, "Class", "mb-2");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(12, "Polls 🗳\uFE0F")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudText>(14);
-        builder.AddAttribute(15, "Typo", Typo.subtitle1);
-        builder.AddAttribute(16, "Align", Align.Center);
-        builder.AddAttribute(17, "Color", Color.Primary);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
+        AddCenteredText(builder, 6, Typo.h2, text => text.AddMarkupContent(12, "Polls 🗳\uFE0F"), color: Color.Default, cssClass: "mb-2");
+
+        AddCenteredText(builder, 14, Typo.subtitle1, text =>
         {
             text.AddContent(19, "Vote for games to play with friends - this feature is ");
             text.AddMarkupContent(20, "<b>deprecated</b>.");
-        }));
-        builder.CloseComponent();
+        }, color: Color.Primary);
 
         builder.CloseElement();
 
@@ -147,18 +137,11 @@
 
     void BuildHeader(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudTh>(43);
-        builder.AddAttribute(44, "ChildContent", (RenderFragment)(th => th.AddContent(45, "Code")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTh>(47);
-        builder.AddAttribute(48, "Style", "width:100%");
-        builder.AddAttribute(49, "ChildContent", (RenderFragment)(th => th.AddContent(50, "Title")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTh>(52);
-        builder.AddAttribute(53, "Style", "text-align:right");
-        builder.AddAttribute(54, "ChildContent", (RenderFragment)(th =>
+        AddHeaderCell(builder, 43, th => th.AddContent(45, "Code"));
+
+        AddHeaderCell(builder, 47, th => th.AddContent(50, "Title"), style: "width:100%");
+
+        AddHeaderCell(builder, 52, th =>
         {
             th.OpenComponent<MudIconButton>(55);
             th.AddAttribute(56, "Size", Size.Small);
@@ -166,8 +149,7 @@
             th.AddAttribute(58, "Color", Color.Primary);
             th.AddAttribute(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClicked));
             th.CloseComponent();
-        }));
-        builder.CloseComponent();
+        }, style: "text-align:right");
     }
 
     /// <summary>
@@ -176,32 +158,24 @@
     /// </summary>
     RenderFragment BuildRow(ClientPollRef item) => builder =>
     {
-        builder.OpenComponent<MudTd>(61);
-        builder.AddAttribute(62, "DataLabel", "ID");
-        builder.AddAttribute(63, "Style", "cursor: pointer;");
+        var code = item.StableTextIdentifier();
+
         // A plain onclick attribute on the cell rather than a MudTd parameter; clicking the code
         // copies its share URL.
-        builder.AddAttribute(64, "onclick", new Func<Task>(() => CopyCodeToClipboard(item.StableTextIdentifier())));
-        builder.AddAttribute(65, "ChildContent", (RenderFragment)(cell =>
+        AddCell(builder, 61, "ID", cell =>
         {
             cell.AddContent(66, "#");
-            cell.AddContent(67, item.StableTextIdentifier());
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTd>(69);
-        builder.AddAttribute(70, "DataLabel", "Title");
-        builder.AddAttribute(71, "ChildContent", (RenderFragment)(cell =>
+            cell.AddContent(67, code);
+        }, style: "cursor: pointer;", onClick: () => CopyCodeToClipboard(code));
+
+        AddCell(builder, 69, "Title", cell =>
         {
             cell.OpenElement(72, "b");
             cell.AddContent(73, item.Title);
             cell.CloseElement();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTd>(75);
-        builder.AddAttribute(76, "DataLabel", "Action");
-        builder.AddAttribute(77, "ChildContent", (RenderFragment)(cell =>
+        });
+
+        AddCell(builder, 75, "Action", cell =>
         {
             cell.OpenComponent<MudButton>(78);
             cell.AddAttribute(79, "Variant", Variant.Text);
@@ -212,8 +186,7 @@
             cell.AddAttribute(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnResultBtnClicked(item)));
             cell.AddAttribute(83, "ChildContent", (RenderFragment)(button => button.AddContent(84, "Results")));
             cell.CloseComponent();
-        }));
-        builder.CloseComponent();
+        });
     };
 
     /// <summary>
@@ -221,20 +194,63 @@
     /// </summary>
     void BuildNoRecords(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(86);
-        builder.AddAttribute(87, "Typo", Typo.h3);
-        builder.AddAttribute(88, "Class", "pt-8");
-        builder.AddAttribute(89, "Style", $"color:{Colors.Gray.Lighten1};");
-        builder.AddAttribute(90, "Align", Align.Center);
-        builder.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(92, "(⊙_☉)")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudText>(94);
-        builder.AddAttribute(95, "Typo", Typo.h5);
-        builder.AddAttribute(96, "Class", "pb-8");
-        builder.AddAttribute(97, "Style", $"color:{Colors.Gray.Lighten1};");
-        builder.AddAttribute(98, "Align", Align.Center);
-        builder.AddAttribute(99, "ChildContent", (RenderFragment)(text => text.AddContent(100, "You have no active game polls to show...")));
-        builder.CloseComponent();
+        var mutedStyle = $"color:{Colors.Gray.Lighten1};";
+
+        AddCenteredText(builder, 86, Typo.h3, text => text.AddMarkupContent(92, "(⊙_☉)"), cssClass: "pt-8", style: mutedStyle);
+
+        AddCenteredText(builder, 94, Typo.h5, text => text.AddContent(100, "You have no active game polls to show..."), cssClass: "pb-8", style: mutedStyle);
+    }
+
+    /// <summary>
+    /// Renders a centred MudText in its own region. Color, Class and Style are only passed when
+    /// given, so MudText keeps its own defaults otherwise.
+    /// </summary>
+    static void AddCenteredText(RenderTreeBuilder builder, int sequence, Typo typo, RenderFragment content, Color? color = null, string? cssClass = null, string? style = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", typo);
+        builder.AddAttribute(2, "Align", Align.Center);
+        if (color is not null)
+            builder.AddAttribute(3, "Color", color.Value);
+        if (cssClass is not null)
+            builder.AddAttribute(4, "Class", cssClass);
+        if (style is not null)
+            builder.AddAttribute(5, "Style", style);
+        builder.AddAttribute(6, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a table header cell in its own region, with an optional Style.
+    /// </summary>
+    static void AddHeaderCell(RenderTreeBuilder builder, int sequence, RenderFragment content, string? style = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTh>(0);
+        if (style is not null)
+            builder.AddAttribute(1, "Style", style);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a labelled table cell in its own region; the optional onClick is added as a plain
+    /// onclick attribute on the cell.
+    /// </summary>
+    static void AddCell(RenderTreeBuilder builder, int sequence, string dataLabel, RenderFragment content, string? style = null, Func<Task>? onClick = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "DataLabel", dataLabel);
+        if (style is not null)
+            builder.AddAttribute(2, "Style", style);
+        if (onClick is not null)
+            builder.AddAttribute(3, "onclick", onClick);
+        builder.AddAttribute(4, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
